The tax receipt screen needs both ends of the financial year, although the closing year always follows from the opening one. Opening or saving it with only the opening year gives a bare page. Let the closing year be optional, defaulting to the following year, and keep respecting it when supplied.

GetTaxReceipt checks FromFy and comp_code before it loads settings, but it passes ToFy on as it arrives. The comment there already admits the consequence: the list loader calls Substring(2) on ToFy, a null value throws, and the catch returns a bare view. The POST has the same dependency, since it calls ToFy.Substring(2) before its loop over the rows. With FromFy "2023" and no ToFy, neither action gets as far as useful work, even though the missing value can only sensibly be 2024.

I want one small helper that both actions call before the year is cut down to its suffix. Adding ToFy to the GET condition would avoid the exception, but it would also refuse a request that holds all the information needed. Working out the suffix separately in each action would risk the load and the save disagreeing about which year they mean. The POST assigns the result back to ToFy, so everything later in that action works with the same closing year.

With FromFy "2023" and ToFy null or empty, the present lines throw; the new ones give ToFy "2024", so the POST's suffixes become "23" and "24". With "2023" and "2024" both supplied, the helper returns "2024" untouched. I don't correct a supplied year that doesn't follow the opening one, because that would change what existing requests address. A one-character ToFy is also left alone and still fails as it does today, so the comment has to keep saying that.

The default applies only when FromFy is a plain four-digit year from 1000 upwards. Something like "23" or "abcd" leaves ToFy blank and ends in the same failure as now, which is better than building a key from a guess. TryParse comes before the length check, so a null FromFy is safe inside the helper. Tests should pin down a blank ToFy on both load and save, a supplied ToFy passing through unchanged, and a malformed FromFy not producing a year.

@@ -133,11 +133,13 @@
             try
             {
                 List<UserSetup> lstUserSetup = null;
-                // Both the year and the company are needed to load settings. ToFy is not checked
-                // here, and GetTaxReceiptList calls Substring(2) on it, so a null or one-character
-                // ToFy throws and the catch returns a bare view.
+                // Both the year and the company are needed to load settings. A blank ToFy defaults
+                // to the year after FromFy. GetTaxReceiptList calls Substring(2) on it, so a
+                // one-character ToFy, or a blank one beside a FromFy that is not a four-digit
+                // year, throws and the catch returns a bare view.
                 if (!string.IsNullOrEmpty(FromFy) && !string.IsNullOrEmpty(comp_code))
                 {
+                    ToFy = ResolveToFy(FromFy, ToFy);
                     lstUserSetup = GetTaxReceiptList(comp_code, FromFy, ToFy);
                     ViewBag.fromfy = FromFy;
                     ViewBag.company_code = comp_code;
@@ -163,6 +165,7 @@
             {
                 string resp = string.Empty;
                 objUserSetupManager = new SoldaFen.BLL.UserSetupManager(objDalriTra);
+                ToFy = ResolveToFy(FromFy, ToFy);
                 string fromfy = FromFy.Substring(2);
                 string toFy = ToFy.Substring(2);
                 foreach (var setup in lstUserSetup)
@@ -258,6 +261,21 @@
             return objTaxSectionManager.GetList(FromFy);
         }
 
+        /// <summary>
+        /// Returns ToFy as given, or the year after FromFy when ToFy is blank. If FromFy is not a
+        /// four-digit year, a blank ToFy is returned unchanged.
+        /// </summary>
+        private string ResolveToFy(string FromFy, string ToFy)
+        {
+            int startYear;
+            if (string.IsNullOrEmpty(ToFy) && int.TryParse(FromFy, out startYear)
+                && FromFy.Length == 4 && startYear >= 1000)
+            {
+                return (startYear + 1).ToString();
+            }
+            return ToFy;
+        }
+
         private List<UserSetup> GetTaxReceiptList(string comp_code, string FromFy, string ToFy)
         {
             // Each year must have at least two characters, or Substring throws
